BadgeService keeps every badge adorner in a static collection. An entry is removed only when the badge on that element is replaced or cleared. If a window closes with its badges still set, the entries stay for the life of the process, and the adorners, probably with their elements, stay with them. Every change to a badge's alignment or offset also searches that whole collection under a global lock.

An adorner should live no longer than its element, and finding it should not depend on how many other badges exist. Setting, replacing, clearing and repositioning badges must work as today.

The service has to answer one question: given an element, which BadgeAdorner belongs to it? Today the answer sits in `_adorners`, a static Dictionary keyed by `WeakReference<UIElement>`, and every access goes through `_adornersLock`. The comment on the field says that weak keys do not keep adorned elements alive, and that an entry whose target is collected stays until it is removed. The second half of that comment already admits a leak, and I think the first half is too optimistic.

The key is weak but the value is not. A static dictionary holds each BadgeAdorner strongly, and the adorner is constructed from both the element and the badge. I know that BadgeAdorner reads the alignment and offset attached properties from its own `_adorned` member, so it needs the element for as long as it positions itself. That member is probably an ordinary strong reference. If so, the chain runs from the static field to the adorner to the element, and the weak key never gets a chance to go dead.

Even if the adorner held its element weakly, the entry itself would still leak. The only call to `_adorners.Remove` is in `OnBadgePropertyValueChanged`, and it runs only when `e.OldValue` is a Badge, which means that somebody replaces or clears the badge. Closing a window does not normally clear attached properties on its elements, so nothing triggers the removal. The adorner, and whatever it holds, then remains until the process ends.

The lookup cost comes from the same structure. Each WeakReference key is a separate object with reference equality, so the dictionary can never be asked for an element directly. Both `OnBadgePropertyValueChanged` and `TryGetAdornerForVisual` enumerate all entries and compare targets. Because leaked entries are never dropped, each scan gets longer the more badges the application has ever shown.

Take a window with 200 badged elements that has been closed without clearing them, and then a call to `SetHorizontalOffset` with 4.0 on an element that has no badge. Under the present code the changed callback takes the lock, compares the element with all 200 entries, finds nothing and returns false. If the element does have a badge, the scan may compare up to 201 entries before it finds the match. In the new code the callback reads one property value from the element itself: null in the first case, the adorner in the second. The 200 other badges play no part.

One fix the code suggests is to purge dead entries during each scan. I reject it because it helps only when targets actually die, and the strong value probably prevents that. It would also keep the linear search and the lock. A `ConditionalWeakTable` is a better candidate, since it handles a value that refers back to its key and it looks up by identity. It would work, but it is still a process-wide table beside objects that already have their own per-instance storage.

That storage is the dependency property system, which this class already uses for the badge, the alignments and the offsets. I therefore keep the adorner on the element in one more attached property. The element then refers to its adorner and the adorner refers to its element, and the garbage collector reclaims such a cycle as a whole once nothing outside refers to it. No static collection remains to keep anything alive.

The property should be an implementation detail, so I register it with `RegisterAttachedReadOnly` and keep the key private. Only code that holds the key can set or clear the value, so a style, a binding or outside code cannot replace an adorner without the service knowing. The metadata has no explicit default, which gives null for a reference type, and null is exactly the state that means no adorner. The metadata also does not request inheritance, so a child of a badged element does not appear to have an adorner of its own.

The lock can go together with the dictionary. It exists because the dictionary is shared by all elements, including elements that belong to different UI threads. A property value belongs to one DependencyObject, and WPF allows `GetValue` and `SetValue` on a FrameworkElement only on the thread that owns it. The property changed callbacks run on that same thread, so no state is left for two threads to contend for. One side effect is that the BadgeAdorner constructor and `Destroy` no longer run under a global lock. Unless BadgeAdorner has mutable static state of its own, which still has to be checked, that is harmless and removes needless blocking between UI threads.

The order of operations on replacement has to stay. When badge A on a button is replaced by badge B, the present code removes the entry for A's adorner, calls `Destroy` on it, constructs a new BadgeAdorner for B and then stores it. The new code clears the stored value, destroys A's adorner, constructs B's and stores that. At no moment does the button have two live adorners. If the constructor throws, nothing is stored for B, which is also the case now.

The guards keep their meaning as well. The badge callback acts only on a FrameworkElement, destroys only when the old value is a Badge and creates only when the new value is one. If both are null, nothing happens. The position callback currently tests for Visual before it searches, because the search takes a Visual. Reading an attached property works on any DependencyObject, so the test is unnecessary: an object that never received an adorner returns null, and the position change is ignored as before. With that test gone, the using directives for Visual, Dictionary and WeakReference have no further purpose here.

For readability I give attaching and detaching a small method each, next to the lookup. The badge callback then states only the rule that the old adorner goes before the new one comes. The class remarks should say where the adorner is kept and why, because the next person to touch this may otherwise be tempted to bring back a static table.

There is one limit I want to be honest about. Removing the static collection removes the root that this class creates, but BadgeAdorner may register with something long-lived and release it only in `Destroy`. If it does, an element that is dropped without clearing its badge could still be held from there. That has to be checked in BadgeAdorner and is separate from what this class controls.

Tests need an STA thread. The most valuable one sets a badge on an element, drops all strong references without clearing the badge, forces a collection and asserts through a WeakReference that the element is gone. Others should pin down that setting a badge creates an adorner, that replacing it destroys the first adorner before the second appears, and that clearing it leaves none. A last pair should change an offset on a badged element and see the badge move, then do the same on an element without a badge and see that nothing happens.

@@ -1,23 +1,19 @@
 namespace QuaneniaSoftware.Windows.Controls
 {
-	using System;
-	using System.Collections.Generic;
 	using System.Windows;
-	using System.Windows.Media;
 	using QuaneniaSoftware.Windows.Controls;
 	using QuaneniaSoftware.Windows.Controls.Primitives;
 
 	/// <summary>
 	/// Creates badges for controls.
 	/// </summary>
+	/// <remarks>
+	/// The adorner that displays a badge is stored on the adorned element itself, in a private
+	/// attached property. This class keeps no static collection of adorners, so it does not extend
+	/// the lifetime of an element whose badge is never cleared. Each element is only accessed on
+	/// the thread that owns it, so no locking is needed either.
+	/// </remarks>
 	public class BadgeService {
-		/// <summary>
-		/// Weak keys do not keep adorned elements alive. An entry whose target was collected stays
-		/// in the dictionary until it is removed; lookups skip it because TryGetTarget fails.
-		/// </summary>
-		private static readonly Dictionary<WeakReference<UIElement>, BadgeAdorner> _adorners = new();
-		private static readonly object _adornersLock = new();
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BadgeService"/> class.
 		/// </summary>
@@ -31,7 +27,7 @@
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnPositionRelatedPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			// Position changes on an element without a badge are ignored.
-			if ((obj is Visual visual) && TryGetAdornerForVisual(visual, out var adorner))
+			if (TryGetAdorner(obj, out var adorner))
 				adorner!.UpdatePosition();
 		}
 
@@ -41,54 +37,56 @@
 		/// <param name="obj">The <see cref="DependencyObject"/> for which the property value is changing.</param>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnBadgePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			if (obj is FrameworkElement fe &&
-				((e.OldValue is Badge) || (e.NewValue is Badge))) {
-				// Every read and write of the dictionary takes this lock, so the lookup and the
-				// replacement happen as one step.
-				lock (_adornersLock) {
-					// The old adorner is found by scanning for the element itself, because each
-					// entry has its own WeakReference key and a new key never equals an old one.
-					// Iteration stops right after the removal, because continuing to enumerate a
-					// modified dictionary would throw.
-					if (e.OldValue is Badge)
-						foreach (var adorner in _adorners) {
-							if (adorner.Key.TryGetTarget(out var element) && element.Equals(fe)) {
-								_adorners.Remove(adorner.Key);
-								adorner.Value.Destroy();
-								break;
-							}
-						}
-
-					if (e.NewValue is Badge badge) {
-						var adorner = new BadgeAdorner(fe, badge);
-						// A badge replaced on the same element gets a new adorner after the old
-						// one has been destroyed above.
-						_adorners[new WeakReference<UIElement>(fe)] = adorner;
-					}
-				}
+			if (obj is FrameworkElement fe) {
+				// A badge replaced on the same element gets a new adorner only after the old one
+				// has been destroyed, so an element never has two adorners at once.
+				if (e.OldValue is Badge)
+					DetachAdorner(fe);
+
+				if (e.NewValue is Badge badge)
+					AttachAdorner(fe, badge);
 			}
 		}
 
 		/// <summary>
-		/// Tries to get the <see cref="BadgeAdorner"/> associated with the specified target visual.
-		/// </summary>
-		/// <param name="visual">The target visual.</param>
+		/// Creates the <see cref="BadgeAdorner"/> for a badge and stores it on the adorned element.
+		/// </summary>
+		/// <param name="element">The element to adorn.</param>
+		/// <param name="badge">The badge to display.</param>
+		/// <remarks>
+		/// Any previous adorner must have been removed with <see cref="DetachAdorner"/> first, because
+		/// storing the new adorner overwrites the reference to the old one without destroying it.
+		/// </remarks>
+		private static void AttachAdorner(FrameworkElement element, Badge badge) {
+			var adorner = new BadgeAdorner(element, badge);
+			element.SetValue(AdornerPropertyKey, adorner);
+		}
+
+		/// <summary>
+		/// Removes the <see cref="BadgeAdorner"/> from the adorned element and destroys it.
+		/// </summary>
+		/// <param name="element">The adorned element.</param>
+		/// <remarks>
+		/// An element without an adorner is left as it is.
+		/// </remarks>
+		private static void DetachAdorner(FrameworkElement element) {
+			if (TryGetAdorner(element, out var adorner)) {
+				// The reference is cleared first, so a position change raised while the adorner is
+				// being destroyed no longer reaches it.
+				element.ClearValue(AdornerPropertyKey);
+				adorner!.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Tries to get the <see cref="BadgeAdorner"/> stored on the specified object.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> that may have an adorner.</param>
 		/// <param name="adorner">The <see cref="BadgeAdorner"/> or <see langword="null"/>.</param>
 		/// <returns><c>true</c> if an adorner was located; otherwise <c>false</c>.</returns>
-		private static bool TryGetAdornerForVisual(Visual visual, out BadgeAdorner? adorner) {
-			lock (_adornersLock) {
-				foreach (var item in _adorners) {
-					// This is a linear scan comparing each live target with the visual; the first
-					// match wins.
-					if (item.Key.TryGetTarget(out var element) && element.Equals(visual)) {
-						adorner = item.Value;
-						return true;
-					}
-				}
-
-				adorner = null;
-				return false;
-			}
+		private static bool TryGetAdorner(DependencyObject obj, out BadgeAdorner? adorner) {
+			adorner = (BadgeAdorner?)obj.GetValue(AdornerPropertyKey.DependencyProperty);
+			return adorner is not null;
 		}
 
 		/// <summary>
@@ -191,6 +189,20 @@
 		public static void SetVerticalOffset(DependencyObject obj, double value)
 			=> obj.SetValue(VerticalOffsetProperty, value);
 
+		#region AdornerProperty
+
+		/// <summary>
+		/// Identifies the read-only attached property that stores the <see cref="BadgeAdorner"/> on the adorned element.
+		/// </summary>
+		/// <remarks>
+		/// The key stays private, so only this class can set or clear the adorner of an element.
+		/// The value is <see langword="null"/> for an element without a badge.
+		/// </remarks>
+		private static readonly DependencyPropertyKey AdornerPropertyKey
+			= DependencyProperty.RegisterAttachedReadOnly("Adorner", typeof(BadgeAdorner), typeof(BadgeService), new FrameworkPropertyMetadata());
+
+		#endregion
+
 		#region BadgeProperty
 
 		/// <summary>
